The arrow pin that says an employee has skill points to spend does not follow one rule. Once an employee's age reaches the life span, a pin already on screen stays there. A gain in points, or confirming the skill popup with points left over, can even put it up again. A drop to zero points does not take it down at once either.

The pin should be up only while points wait and the employee is below the life span, and down otherwise, whichever event comes last. Pressing it outside those conditions should not open the popup. Opening the popup by other means must keep working.

The arrow pin is a promise to the player: this employee has points, and it is worth spending them. Three separate places decide whether it is up, namely the experience message handler, `UpdateSimulation` and the end of `ImproveSkills`. Each decides by its own conditions, and they do not agree. The trouble comes from that disagreement more than from any single wrong comparison.

`UpdateSimulation` is the only one that looks at age. With points above zero it shows the pin if `Age < LifeSpan`, and with no points it hides it. With points above zero and `Age` at or past `LifeSpan` it does neither, because the inner condition has no alternative branch. The comment there even says that the pin is left as it was. So the age check stops the pin from being shown again, but never takes down one that is already up.

The other two places ignore age completely. `OnExperienceChanged` shows the pin on any rise in points for its own entity, and `ImproveSkills` shows it whenever points are left after the popup is confirmed. Either can put the pin up for an employee whose age has reached the life span, and the next `UpdateSimulation` then leaves it there for the reason above. It goes only if the points reach zero.

Take an employee with 2 points and a `LifeSpan` of 10. At `Age` 9 the update shows the pin, since 2 > 0 and 9 < 10. At `Age` 10 the outer condition still holds but 10 < 10 is false, so nothing is called and the arrow stays up. Under the new rule the same update works out that the pin is not due and calls `HidePin`, so it goes on the first update after the age reaches the limit.

Now take a message with old points 0 and new points 1 for an employee at `Age` 12 with the same `LifeSpan`. Today 0 < 1 is enough and `ShowPin` runs. With the new rule the points count as waiting, but 12 < 10 is false, so `HidePin` runs instead. For a message that goes from 3 to 0, the present handler does nothing, as 3 < 0 is false, and the pin waits for another place to remove it. The new handler hides it straight away.

The smallest fix would be an extra `else` in `UpdateSimulation` that hides the pin past the life span. That clears the lasting leftover, but the handler and `ImproveSkills` would still raise the arrow and the next update would take it down again, which looks like a flicker. Copying the age check into both of them would work, yet it leaves three versions of one rule to keep in step, and the three already disagree today. I prefer a single test, `IsExperiencePinDue`, and a single method, `RefreshExperiencePin`, that shows or hides according to it.

The message handler needs some care about where its points come from. The message carries `NewValue`, and I do not want to assume that the employee data already holds the same number when the handler runs. So `RefreshExperiencePin` takes a flag saying whether points wait, and the handler derives it from `message.NewValue.Points`. The other callers read the employee data through `HasExperiencePoints`. Passing a flag also means the helper does not depend on the numeric type of the points.

The handler also stops asking whether the points rose. With the rule in one place the direction no longer matters: a fall from 3 to 1 leaves the pin due, and a fall to 0 does not. In the first case `ShowPin` is called for a pin that is probably up already. That is nothing new, since `UpdateSimulation` calls it on every pass while the conditions hold. Likewise `HidePin` is already called on every pass at zero points, whether or not the pin is up, so calling it for an employee past the life span asks nothing new of `PinModule`.

One new dependency does appear in the handler: it now reads `Age` and `LifeSpan` from `_employee.Data`, which it did not touch before. `UpdateSimulation` already relies on that data being there. Still, it is worth checking that no experience message for an entity goes out while its employee data is being set up. I expect that none does, because the handler already needs `Owner` and its `PinModule` to be in place.

A small window remains between the moment the age reaches the limit and the next update, when the arrow can still be pressed. `CommitPinAction` looks only at the pin type today, so that press would open the popup for a pin that should be gone. I make it ask the same question as the pin itself and ignore the press when the answer is no. I do not hide the pin from inside the press handler, because changing the pins while one of them is being handled is a risk I would have to check in `PinModule`, and the following update removes it anyway.

`ShowSkillPopup` itself stays free of this condition. The employee context menu calls it directly, and that is a deliberate request from the player, not a reaction to the arrow. Putting the check inside the method would silently turn that menu entry into a no-op for some employees, which is a different decision from when to show a pin. For the same reason the check sits in `CommitPinAction`, where only pin presses arrive.

Confirming the popup keeps its effect. If the age reaches the limit while the popup is open, the points that were spent still go to `ImproveSkillsCommand` exactly as now. Only what happens to the pin afterwards differs: with 1 point left at `Age` 10 of 10, the present code shows it and the new code hides it. Confirming without spending anything also refreshes the pin, as it does today, just by the shared rule.

Several comments describe the old behaviour and would become false. The opening description says the pin is up while points wait, the constructor says it is hidden only when points run out, and the comments in the handler, the update and `ImproveSkills` each tell their own part of the old story. They all need to match the single rule, or the next reader will take the leftover pin for something intended.

A test should pin down the boundary and the events separately. With points waiting, `Age` one below `LifeSpan` gives a shown pin, and `Age` equal to `LifeSpan` gives a hidden one, both through `UpdateSimulation`. A message raising the points past the life span must not show the pin, a message to zero must hide it without an update in between, and a message for another owner must touch nothing. Finally, a press on the arrow should publish the popup when the pin is due and publish nothing when it is not, while a direct call to `ShowSkillPopup` publishes in both cases.

@@ -1,8 +1,10 @@
 /*
  * Ties an employee's skills to the park. It shows an arrow pin over the employee while experience
- * points wait, opens the skill popup when that pin is pressed, and applies the popup's choices
- * through ImproveSkillsCommand. It also turns skills on or off as the employee joins or leaves a
- * working place. The constructor subscribes to experience changes and Dispose ends that
+ * points wait and the employee is below its life span, opens the skill popup when that pin is
+ * pressed, and applies the popup's choices through ImproveSkillsCommand. Every event that can
+ * affect the pin goes through RefreshExperiencePin, so they all follow the same rule. It also
+ * turns skills on or off as the employee joins or leaves a working place.
+ * The constructor subscribes to experience changes and Dispose ends that
  * subscription. Owner must be set before UpdateSimulation or the pin handlers run, since they
  * reach its PinModule.
  */
@@ -40,7 +42,8 @@
             _employee = employee;
             _bus = bus;
             // One pin config is reused for every show and hide; with RemoveOnClick off, the pin
-            // stays after a press and is hidden only when points run out.
+            // stays after a press and is hidden only by RefreshExperiencePin, when points run out
+            // or the employee reaches its life span.
             _experiencePin = new PinConfig("icon_arrow", PinBaseType.Info, float.PositiveInfinity);
             _experiencePin.RemoveOnClick = false;
 
@@ -73,14 +76,45 @@
 
         private void OnExperienceChanged(ExperienceChangedMessage message)
         {
-            // Only messages for this module's own entity count, and only a rise in points shows
-            // the pin; hiding is left to UpdateSimulation and ImproveSkills.
+            // Only messages for this module's own entity count. The points come from the message
+            // and not from the employee data, so the pin does not depend on which of the two is
+            // updated first.
             if (message.Owner == this.Owner)
             {
-                if (message.OldValue.Points < message.NewValue.Points)
-                {
-                    Owner.GetModule<PinModule>().ShowPin(_experiencePin);
-                }
+                RefreshExperiencePin(message.NewValue.Points > 0);
+            }
+        }
+
+        private bool HasExperiencePoints()
+        {
+            return _employee.Data.Experience.Points > 0;
+        }
+
+        private bool IsBelowLifeSpan()
+        {
+            return _employee.Data.Age < _employee.Data.LifeSpan;
+        }
+
+        // The one rule for the arrow pin: points wait to be spent, and the employee has not yet
+        // reached its life span.
+        private bool IsExperiencePinDue(bool hasPoints)
+        {
+            return hasPoints && IsBelowLifeSpan();
+        }
+
+        // Brings the pin in line with the rule. Showing a pin that is already up and hiding one
+        // that is not are both expected here, as UpdateSimulation calls this on every pass.
+        private void RefreshExperiencePin(bool hasPoints)
+        {
+            PinModule pinModule = Owner.GetModule<PinModule>();
+
+            if (IsExperiencePinDue(hasPoints))
+            {
+                pinModule.ShowPin(_experiencePin);
+            }
+            else
+            {
+                pinModule.HidePin(_experiencePin);
             }
         }
 
@@ -97,21 +131,15 @@
 
         public void UpdateSimulation()
         {
-            // The pin shows while points remain and Age is below LifeSpan, and is hidden at zero
-            // points; if points remain but Age has reached LifeSpan, the pin is left as it was.
-            if(_employee.Data.Experience.Points > 0)
-            {
-                if(_employee.Data.Age < _employee.Data.LifeSpan)
-                {
-                    Owner.GetModule<PinModule>().ShowPin(_experiencePin);
-                }
-            }
-            else
-                Owner.GetModule<PinModule>().HidePin(_experiencePin);
+            // Age changes without a message to this module, so this is where a pin that is still
+            // up gets hidden once Age has reached LifeSpan.
+            RefreshExperiencePin(HasExperiencePoints());
         }
 
         public void ShowSkillPopup()
         {
+            // Does not ask whether the pin is due, since the popup can also be opened without it;
+            // CommitPinAction makes that check for pin presses.
             // Offers every skill template, with ImproveSkills as the confirm handler; the popup
             // appears through whatever handles ShowPopupMessage on the bus.
             NotificationConfig config = new NotificationConfig(typeof(ChooseSkillNotification),
@@ -131,20 +159,15 @@
         {
             ChooseSkillNotification skillNotification = notification as ChooseSkillNotification;
             // Nothing is applied when no point was spent; otherwise the changed copies and the
-            // spent count, cast to uint, go to ImproveSkillsCommand, and the pin then follows the
-            // points left afterwards.
+            // spent count, cast to uint, go to ImproveSkillsCommand. The pin is refreshed in both
+            // cases, from the points left afterwards and the employee's age.
             if (skillNotification.UsedPointsAmount > 0)
             {
                 ImproveSkillsCommand command = new ImproveSkillsCommand(skillNotification.GetChangedSkills(), _employee, (uint)skillNotification.UsedPointsAmount);
                 command.Execute();
             }
 
-            if (_employee.Data.Experience.Points > 0)
-            {
-                Owner.GetModule<PinModule>().ShowPin(_experiencePin);
-            }
-            else
-                Owner.GetModule<PinModule>().HidePin(_experiencePin);
+            RefreshExperiencePin(HasExperiencePoints());
         }
         #endregion
 
@@ -180,8 +203,10 @@
 
         public void CommitPinAction(PinConfig pinConfig)
         {
-            // Only the arrow pin opens the popup; other pin types are ignored.
-            if(pinConfig.PinType == "icon_arrow")
+            // Only the arrow pin opens the popup; other pin types are ignored. So is a press on an
+            // arrow that is no longer due, which can happen between the employee reaching its life
+            // span and the next UpdateSimulation hiding the pin.
+            if(pinConfig.PinType == "icon_arrow" && IsExperiencePinDue(HasExperiencePoints()))
             {
                 ShowSkillPopup();
             }
